Every piece of pool furniture built on this controller makes any character who arrives at an anchor outside a running interaction look confused, and designers cannot change that. Let them switch the arrival confusion off per piece of furniture in the inspector, separately for animals and for all other characters. Furniture that nobody reconfigures must behave exactly as it does now, and arriving animals must still get their own waypoints.

Today the arrival branch has no setting for whether a character reacts. Once it has the arriving CharacterComponent, it stores it in m_ReactingCharacterComponent and calls Restart on m_ConfusionReactionDelayTimer. The serialized fields at the top of the class cover transforms and waypoints only, so a designer has nothing to set. The diving board and pool slide controllers both derive from this class, so both get the same fixed behaviour, even where a character waiting at an anchor is perfectly normal.

I want two serialized booleans, one for animals and one for everybody else, because this branch already treats animals as a separate case when it picks waypoints. A single switch would force a designer to silence people just to quiet a pet. A virtual method overridden in each derived controller would fix the choice per class, whereas the need is per placed piece. Both fields start as true, and Unity keeps a field's initializer value when existing serialized data has no entry for it, so current prefabs and scenes keep reacting without being touched.

The check belongs right where the character is stored and the timer restarted, after the waypoint assignment. Putting it earlier would also skip AnimalAnimationWaypoints for an animal whose confusion is off, and those waypoints have nothing to do with the reaction. With the switch off, neither the tracked character nor the delay timer is touched, so that arrival starts no reaction, and the two-second stage that clears the wish display does not follow for it either. I think that is right, since that stage exists to end a reaction that never began.

Take a piece with animal confusion off and the other switch on. When an animal arrives under the present lines, it becomes m_ReactingCharacterComponent and the one-second delay restarts; under the new lines it only gets its waypoints where those apply, and the delay is left alone. A person arriving at the same piece is stored and restarts the delay in both cases. There is one mixed case: a person is half a second into the delay when an animal arrives. Now the animal replaces the person; with animals switched off, the person's wait carries on undisturbed, which suits an arrival that is not meant to react. With both switches on, the newest arrival still wins. A null component is not an animal, so it follows the general switch, and with the defaults it is stored just as before.

The opening description says that an arrival outside a running interaction leads to a reaction, and the summary on m_ReactingCharacterComponent says that the field is set when a character is added to an anchor, so they need to mention the new condition. A test should pin down the four combinations of switch and character kind, checking whether the tracked character gets set. It should also check that an animal on a pool slide gets its waypoints with its confusion off, and that a switched-off arrival leaves another character's pending delay running.

@@ -1,7 +1,8 @@
 /*
  * Watches character animation anchors and plays a timed reaction on a character that arrives at
  * one. When a character is added to an anchor while none of this controller's event interactions
- * is running, a confusion reaction starts after a one-second delay. A two-second timer then clears
+ * is running, a confusion reaction starts after a one-second delay, unless the inspector options
+ * switch it off for that kind of character. After the reaction starts, a two-second timer clears
  * the character's wish display. Initialize must run first: it finds the resurface controller and
  * water handler in the room with id RoomRoofTerrace and wires both timers' callbacks. Update
  * advances both timers each frame, and OnDestroy stops them and drops the callbacks and the
@@ -25,11 +26,20 @@
     [SerializeField]
     protected List<Transform> m_AnimationWaypoints = new List<Transform>();
 
+    [Header("Pool Based FEC - Arrival Reaction")]
+    [Tooltip("Play the confusion reaction when a character other than an animal arrives at an anchor.")]
+    [SerializeField]
+    protected bool m_IsCharacterConfusionEnabled = true;
+    [Tooltip("Play the confusion reaction when an animal arrives at an anchor.")]
+    [SerializeField]
+    protected bool m_IsAnimalConfusionEnabled = true;
+
     protected PoolResurfaceController m_PoolResurfaceController = null;
     protected WaterHandler m_WaterHandler = null;
     /// <summary>
-    /// This is the character the pending timers act on. It is set when a character is added to an
-    /// anchor, and it is cleared on removal or when the reaction timer finishes.
+    /// This is the character the pending timers act on. It is set when a character whose confusion
+    /// reaction is enabled is added to an anchor, and it is cleared on removal or when the reaction
+    /// timer finishes.
     /// </summary>
     protected CharacterComponent m_ReactingCharacterComponent = null;
     /// <summary>
@@ -142,14 +152,28 @@
                     {
                         m_AnimationWaypoints = a_Controller.AnimalAnimationWaypoints;
                     }
-                    m_ReactingCharacterComponent = a_CharacterComponent;
-                    // Restart is used instead of Start so that a second arrival during the delay
-                    // resets the full one-second wait. The newest character replaces the previous
-                    // one.
-                    m_ConfusionReactionDelayTimer.Restart();
+                    // An arrival with its reaction switched off leaves the timers alone, so a
+                    // reaction pending for another character still plays.
+                    if (IsConfusionEnabledForCharacter(a_CharacterComponent))
+                    {
+                        m_ReactingCharacterComponent = a_CharacterComponent;
+                        // Restart is used instead of Start so that a second arrival during the
+                        // delay resets the full one-second wait. The newest character replaces the
+                        // previous one.
+                        m_ConfusionReactionDelayTimer.Restart();
+                    }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Method used to check if the arrival confusion is switched on for this kind of character //
+    /// </summary>
+    /// <param name="characterComponent"></param>
+    protected bool IsConfusionEnabledForCharacter(CharacterComponent characterComponent)
+    {
+        return (characterComponent is AnimalCharacterComponent) ? m_IsAnimalConfusionEnabled : m_IsCharacterConfusionEnabled;
     }
 
     /// <summary>
